On the after-stage scene, a player who stops tapping gets no further help. Every patch not yet tapped keeps showing the same arrow, and nothing changes however long the scene waits. A child who has tapped one or two patches can easily miss that the others still need a tap, and then the ending never comes.

After about five seconds without a tap on a patch, the scene should draw attention to the untapped patches, one at a time, until the player taps again. The wait and the strength of the hint should be adjustable per scene, and it should be possible to switch the hint off.

The scene asks for four taps, and it marks each patch with an arrow over it and a soil light. Each click method hides its own arrow with SetActive (false) and then its soil light, so the arrows still showing mark the patches that have not been tapped. That state is correct, but it never changes while the player hesitates: Update has an empty body, and nothing else in the lines I am working on measures time between taps.

The need follows from how the ending is reached. The class comment says the ending runs once all four flags are set, so a single forgotten patch holds everything up. An arrow that has been on screen since the scene opened is easy to stop noticing, especially once the player's eye is on a patch that has just reacted. What is missing is a change in the picture that happens because nobody is tapping.

I want that change to be small and to reuse what is already there. The arrows already sit over the right spots, so making one of them swell and shrink needs no new prefab, sprite or text. A new bubble message would also work, but it needs a localization key, and I would have to be sure that key exists in every language. Swelling an existing arrow has no such dependency.

I pulse one arrow at a time rather than all of them. If three arrows swell together, the eye is not led anywhere, while a single moving one says clearly where to tap next. After a few swells the hint passes to the next waiting patch, so a player who ignores one arrow is shown the others as well. The order is simply patch number, wrapping from 4 back to 1.

Blinking the arrow by switching it on and off is the other obvious choice, and I reject it. Whether an arrow is active is exactly what tells me that its patch is still untapped. If the hint toggled that state, a hidden arrow could mean either a tapped patch or the dark half of a blink, and I would need another four flags to tell them apart. Changing only the local scale leaves the active state with one meaning.

A patch therefore counts as waiting when its end flag is unset and its arrow is still active. A patch that has been tapped but whose finish call has not arrived yet is left alone: its arrow stays hidden, and the hint never brings it back. The player has already done their part there, and pointing at it again would be misleading.

Concretely, take the default delay of 5 seconds and a player who taps nothing. Today, at six seconds the arrows look just as they would have with no pause at all, since Update does nothing. With the hint, the idle time reaches 5 and patch 1 is chosen on the next frame. With a swell time of 0.8 and a peak of 1.4, the arrow is at scale 1.2 after 0.2 seconds of hinting, at 1.4 after 0.4, and back at 1 after 0.8. Three swells take 2.4 seconds, and then the hint moves to patch 2.

Now suppose patch 2 has been tapped and the player then stops. Its arrow is inactive, so after patch 1 the search tries 2, rejects it and settles on 3. From 3 it goes to 4 and then back to 1. If only patch 4 is left, the search starting after 4 tries 1, 2 and 3 before returning to 4, so the last arrow simply keeps pulsing. When every patch is tapped the search finds nothing, and the hint stays quiet while the remaining finish calls come in.

Any tap on a patch has to end the current hint at once, so all four click methods call the same restart step just after hiding their arrow. It puts the hinted arrow back to normal size, forgets which patch was being hinted and sets the idle time to zero. The hinted arrow may not be the one just tapped: if the hint is on patch 3 and the player taps patch 1, arrow 3 must not stay enlarged for the next five seconds. Resetting whichever arrow the hint holds covers both cases.

The ending needs care. Once isFinished is set there is nothing left to hint at, and the arrows probably go away together with the plant object when the epilogue opens. Reading a destroyed arrow every frame would throw, so the update step returns on isFinished before it looks at any arrow. That also means the scene does no hint work during the hearts.

The four settings are public fields, in the way this class already exposes its labels and objects, so a designer can tune them in the inspector. Scenes saved before these fields exist take the initial values, so the hint is on by default everywhere, which is what I want. A delay of zero or less turns it off. I also keep the swell time at no less than a tenth of a second and the swell count at no less than one, because a zero swell time would otherwise be a division by zero in the scale calculation.

I count with Time.deltaTime, so the wait follows game time, and a scene with time stopped does not build up idleness. I use a cosine rather than a linear ramp because it starts and ends each swell without a jerk. One thing still has to be checked in the editor: if the arrow prefab animates its own scale, the two would compete. The bounce is probably a position tween, in which case they combine without trouble.

The class comment describes the scene from start to end, so it should mention the idle hint too. The public click methods keep their names and signatures, so buttons wired to them need no change. The new helpers are protected, like the class's own state, and the arrow and flag lookups are by patch number because the patches are held in separate fields rather than in an array.

A play-mode test should pin a few things. With no taps, no arrow changes size before the delay, and afterwards exactly one does. A tap on any patch returns every arrow to scale 1 and restarts the full wait. A tapped patch's arrow never becomes active again. With a delay of zero, no arrow ever changes size. Once the ending has run and the plant object is gone, Update raises no exception.

@@ -5,6 +5,8 @@
  * click sound. Each finishSoliN sets its patch's flag and calls finishCheck, which runs the ending
  * once all four flags are set. The ending swaps the tree sprites, spawns hearts one after another
  * by Invoke, and the last heart shows the epilogue control that leads to openEpilogue.
+ * When no patch is tapped for a while, Update swells the arrows of the untapped patches one at a
+ * time as a hint, until the next tap.
  */
 using UnityEngine;
 
@@ -42,6 +44,37 @@
 		/// </summary>
 		protected bool isFinished;
 
+		/// <summary>
+		/// Seconds without a tap on any patch before the hint starts. Zero or less turns the hint
+		/// off.
+		/// </summary>
+		public float hintDelay = 5.0f;
+		/// <summary>
+		/// Seconds one swell of the hinted arrow takes, from normal size to the peak and back.
+		/// </summary>
+		public float hintPulseTime = 0.8f;
+		/// <summary>
+		/// Arrow scale at the peak of a swell; 1 is the normal size.
+		/// </summary>
+		public float hintPulseScale = 1.4f;
+		/// <summary>
+		/// Swells given to one patch before the hint moves on to the next waiting patch.
+		/// </summary>
+		public int hintPulseCount = 3;
+
+		/// <summary>
+		/// Seconds since the last tap on a patch; stops growing once it reaches hintDelay.
+		/// </summary>
+		protected float idleTime;
+		/// <summary>
+		/// Number (1 to 4) of the patch being hinted, or 0 while no hint is running.
+		/// </summary>
+		protected int hintNumber;
+		/// <summary>
+		/// Seconds the hint has spent on the current patch.
+		/// </summary>
+		protected float hintTime;
+
 		public UILabel bubbleSpeechLabel;
 		public GameObject lightObject;
 		public GameObject blackScreenObject;
@@ -118,6 +151,7 @@
 		// Update is called once per frame
 		void Update ()
 			{
+				updateHint ();
 	
 		}
 
@@ -130,6 +164,7 @@
 				// The light object is looked up again by name, so a light already hidden is not
 				// found and is skipped.
 				arrow1.SetActive (false);
+				restartHintWait ();
 				if (GameObject.Find ("soilLight1")!=null) {
 						GameObject.Find ("soilLight1").SetActive (false);					
 				}
@@ -156,6 +191,7 @@
 				GameObject.Find ("soil2TweenObject").GetComponent<TweenPosition>().Play ();
 
 				arrow2.SetActive (false);
+				restartHintWait ();
 				if (GameObject.Find ("soilLight2")!=null) {
 						GameObject.Find ("soilLight2").SetActive (false);	
 				}
@@ -177,6 +213,7 @@
 				GameObject.Find ("soil3TweenObject").GetComponent<TweenPosition>().Play ();
 
 				arrow3.SetActive (false);
+				restartHintWait ();
 				if (GameObject.Find ("soilLight3")!=null) {
 						GameObject.Find ("soilLight3").SetActive (false);						
 				}
@@ -197,6 +234,7 @@
 			  GameObject.Find ("soil4TweenObject").GetComponent<TweenPosition>().Play ();
 
 				arrow4.SetActive (false);
+				restartHintWait ();
 			  if (GameObject.Find ("soilLight4")!=null) {
 						GameObject.Find ("soilLight4").SetActive (false);						
 				}
@@ -208,6 +246,109 @@
 								audioSource.clip = Resources.Load (MJCommonDefine.SOUND_COMMON_BUTTON) as AudioClip;	
 								audioSource.Play ();
 						}
+				}
+		}
+
+		/// <summary>
+		/// Counts the idle time and, once hintDelay has passed, swells the arrow of one waiting
+		/// patch after another.
+		/// </summary>
+		protected void updateHint ()
+			{
+				// After the ending no patch is waiting, and the arrows may be destroyed together
+				// with the plant object, so they must not be touched any more.
+				if (isFinished || hintDelay <= 0) {
+						return;
+				}
+
+				if (idleTime < hintDelay) {
+						idleTime += Time.deltaTime;
+						return;
+				}
+
+				// The lower limits keep a zero in the inspector from dividing by zero below.
+				float pulseTime = Mathf.Max (hintPulseTime, 0.1f);
+				int pulseCount = Mathf.Max (hintPulseCount, 1);
+
+				if (hintNumber == 0 || !isWaiting (hintNumber) || hintTime >= pulseTime * pulseCount) {
+						moveHint ();
+				}
+				// Every patch is tapped and only the finish calls are still to come.
+				if (hintNumber == 0) {
+						return;
+				}
+
+				// swell runs smoothly from 0 to 1 and back to 0 within one pulseTime.
+				hintTime += Time.deltaTime;
+				float swell = (1 - Mathf.Cos (hintTime / pulseTime * 2 * Mathf.PI)) / 2;
+				float scale = Mathf.Lerp (1, hintPulseScale, swell);
+				getArrow (hintNumber).transform.localScale = new Vector3 (scale, scale, 1);
+		}
+
+		/// <summary>
+		/// Passes the hint to the next waiting patch in number order, wrapping from 4 to 1. The
+		/// same patch is chosen again when it is the only one left.
+		/// </summary>
+		protected void moveHint ()
+			{
+				int lastNumber = hintNumber;
+				stopHint ();
+
+				for (int i = 0; i < 4; i++) {
+						int number = (lastNumber + i) % 4 + 1;
+						if (isWaiting (number)) {
+								hintNumber = number;
+								return;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Puts the hinted arrow back to its normal size and leaves no patch hinted.
+		/// </summary>
+		protected void stopHint ()
+			{
+				if (hintNumber != 0) {
+						getArrow (hintNumber).transform.localScale = new Vector3 (1, 1, 1);
+				}
+				hintNumber = 0;
+				hintTime = 0;
+		}
+
+		/// <summary>
+		/// Called on every patch tap: ends a running hint and starts the full wait again.
+		/// </summary>
+		protected void restartHintWait ()
+			{
+				stopHint ();
+				idleTime = 0;
+		}
+
+		/// <summary>
+		/// A patch waits for a tap while it is unfinished and its arrow has not been hidden.
+		/// </summary>
+		protected bool isWaiting (int number)
+			{
+				return !isSoliEnded (number) && getArrow (number).activeSelf;
+		}
+
+		protected bool isSoliEnded (int number)
+			{
+				switch (number) {
+				case 1: return endSoli1;
+				case 2: return endSoli2;
+				case 3: return endSoli3;
+				default: return endSoli4;
+				}
+		}
+
+		protected GameObject getArrow (int number)
+			{
+				switch (number) {
+				case 1: return arrow1;
+				case 2: return arrow2;
+				case 3: return arrow3;
+				default: return arrow4;
 				}
 		}
 
